The binding tests only ever attach a source once. The BoolSelector test removes its page at the end without checking anything afterwards. The ComponentGetter test sets a DataContext's source exactly once. Nothing shows that a binding picks a model up again when it is re-registered under the same name, or that it follows a DataContext whose source is swapped for another model.

Screens do both of these routinely, so a binding that stays stuck on its first source would go unnoticed. I want test cases that cover removing and re-adding a source and replacing a context's source, using only observable results.

Today the BoolSelector test builds a page with two items and points the selector at the path "GalleryPage.PropItemModelList.1.IsUnlock". It adds the page with BindUtility.AddSource and follows the selector through an unlock and an insert. Its last action is BindUtility.RemoveSource(page), and nothing after that is checked. The ComponentGetter test sets box.Source = model once, checks that model.Icon is the image, then destroys the icon and checks that Icon is cleared. Both tests describe a binding's first attachment. Neither says anything about a second one.

The weakness is that a component could resolve its path's source once, cache it, and still pass every current assertion. If BoolSelector kept a reference to the model it first saw, removing and re-adding the page would leave it showing stale state. If ComponentGetter only wrote into the first source it was handed, a DataContext that switches models would leave the new model's Icon empty. Both are realistic ways to use these pieces, so they deserve cases of their own.

I am adding two new facts rather than stretching the existing ones. The existing tests each read as one scenario with a clear comment trail, and I don't want to loosen or reorder any of their checks. Each new test repeats the short setup (ResetEngine, the GameObjects, one EngineLoop.Step before the source exists), so the component starts before its source appears, exactly as the file header promises.

For the selector, I bind index 0 instead of index 1 and use the same two items with itemIDs 5 and 6. After AddSource, item 5 is not unlocked, so unlocked is inactive and mask is active. That matches what the first test shows for a locked item. Next I call RemoveSource. The path "GalleryPage.PropItemModelList.0.IsUnlock" should then resolve to null, because no source is registered under GalleryPage. Resolving a missing element gives null in the existing test too, where index 3 is past the end.

While the page is away, I send CollectItem { ItemID = 5 } to item 0. I deliberately assert nothing about the selector between removal and re-adding, because what a detached selector shows is not something this file pins down. Once AddSource(page, "GalleryPage") runs again, the outcome is fixed. Under a correct rebinding, unlocked is active, mask is inactive, and the path resolves to true. Under a stale binding, the objects would still read unlocked false and mask true. That is exactly the difference the test exists to catch. The test ends with RemoveSource, the same cleanup the first test does.

For the getter, I create two IconModel instances. After the first step, box.Source = first should publish the image into first.Icon, the same step the existing test already relies on. Setting box.Source = second should then publish the same image into second.Icon. Destroying the icon and stepping a frame should clear second.Icon, since that is the model the context holds at that point. I leave first.Icon unasserted after the swap. Whether the getter clears the old model is a design choice the code here does not settle, and asserting either way would invent behaviour.

Some edge cases I'm keeping in mind. IconModel.Icon goes through SetProperty, so writing null after destruction raises a change notification on second exactly as on the single model before. Item 5 stays at index 0 because the list is never reordered in the new selector test, so the index cannot drift the way it does in the insert scenario. Each fact calls ResetEngine and gets a fresh data folder, so the unlock of item 5 cannot leak between tests.

The file's opening comment lists the three scenarios it covers. I'm extending it by one sentence saying that two further tests remove or replace a source and check that the bindings follow. That keeps the header true. No existing assertion, helper or nested type changes. StepTask and IconModel stay as they are, and the new tests use only calls the file already makes.

@@ -4,7 +4,7 @@
  * component into a bound model. Paths are resolved through BindingManager.Instance, into which
  * BindUtility.AddSource or a DataContext's Source puts the models. Each test resets the engine
  * over a fresh data folder and steps frames so that the components start before their sources
- * appear.
+ * appear. Two further tests remove or replace a source and check that the bindings follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,35 @@
     }
 
     [Fact]
+    public void BoolSelector_RebindsWhenSourceIsAddedAgain()
+    {
+        ResetEngine();
+        var page = new PropPageModel();
+        page.PropItemModelList.AddRange(new[] { new PropItemModel(new ItemData { itemID = 5 }), new PropItemModel(new ItemData { itemID = 6 }) });
+        var unlocked = new GameObject("Unlocked");
+        var mask = new GameObject("LockMask");
+        var selector = new GameObject("Selector").AddComponent<BoolSelector>();
+        selector.path = "GalleryPage.PropItemModelList.0.IsUnlock";
+        selector.targets = new[] { unlocked };
+        selector.inverseTargets = new[] { mask };
+        EngineLoop.Step();
+        BindUtility.AddSource(page, "GalleryPage");
+        Assert.False(unlocked.activeSelf);
+        Assert.True(mask.activeSelf);
+
+        // While the page is removed the path resolves to null; collecting item 5 in the meantime
+        // must show up once the page is added again under the same name.
+        BindUtility.RemoveSource(page);
+        Assert.Null(BindingUtility.ResolvePath(BindingManager.Instance, "GalleryPage.PropItemModelList.0.IsUnlock"));
+        page.PropItemModelList[0].SetStateMsg(new CollectItem { ItemID = 5 });
+        BindUtility.AddSource(page, "GalleryPage");
+        Assert.True(unlocked.activeSelf);
+        Assert.False(mask.activeSelf);
+        Assert.Equal(true, BindingUtility.ResolvePath(BindingManager.Instance, "GalleryPage.PropItemModelList.0.IsUnlock"));
+        BindUtility.RemoveSource(page);
+    }
+
+    [Fact]
     public void ComponentGetter_PublishesTargetAndClearsItWhenDestroyed()
     {
         ResetEngine();
@@ -144,4 +173,30 @@
         EngineLoop.Step();
         Assert.Null(model.Icon);
     }
+
+    [Fact]
+    public void ComponentGetter_PublishesIntoReplacementSource()
+    {
+        ResetEngine();
+        var first = new IconModel();
+        var second = new IconModel();
+        var box = new GameObject("Box").AddComponent<DataContext>();
+        var icon = new GameObject("Icon");
+        icon.transform.SetParent(box.transform);
+        var image = icon.AddComponent<Image>();
+        var getter = icon.AddComponent<ComponentGetter>();
+        getter.path = "Icon";
+        getter.target = image;
+        EngineLoop.Step();
+
+        box.Source = first;
+        Assert.Same(image, first.Icon);
+        // Swapping the DataContext to another model publishes the image there as well, and
+        // destroying the icon then clears the model the context currently holds.
+        box.Source = second;
+        Assert.Same(image, second.Icon);
+        UnityEngine.Object.Destroy(icon);
+        EngineLoop.Step();
+        Assert.Null(second.Icon);
+    }
 }
